A queued receipt row carries everything needed to tell whether it may be picked up, whether its claim has gone stale and whether it is old enough to purge. The row itself cannot answer any of these. The rules exist only as comments beside the properties, so each reader has to combine status, attempts, times and the permanent failure flag on its own, and a mistake can cost a receipt its counter slot. A loaded row should answer these questions itself, given the current UTC time and the configured limits. Stored data and existing members must stay as they are.

At present the class only holds values. Status, AttemptCount, CreatedAt, NextRetryAt and IsPermanentFailure are plain get and set properties, and the rules that give them meaning sit in the comments above them. The Status comment says that rows stuck in Processing past StaleRecordThreshold are reset to Pending, and the NextRetryAt comment says that the value holds the claim time while a row is Processing. None of that can be called, so code that needs a decision has to rebuild it from the prose.

What makes this worth fixing is that the values are not independent. NextRetryAt means one thing on a waiting row and another on a claimed one, so comparing it with the clock is only safe once Status is known. An exhausted row and a permanently failed one can both carry the status Failed, yet one keeps its counter reservation and the other may be purged. The class comment says that removing the row frees the slot for the device, so a wrong purge decision has a real effect on numbering.

I want the row to answer three questions: is it ready for pickup, is its claim stale, and may it be purged. Beneath them sit three small facts that each belong to one property: whether the retries are used up, whether the row is older than a given age, and whether its waiting time is over. I keep each of those next to the property it reads, put the stale claim check next to Status, and put the other two decisions after IsPermanentFailure, where every input has been introduced.

I make them methods rather than properties. They need the time and the limits as arguments anyway, and a method adds nothing to what is mapped to the store or written out by a serializer. The alternative of storing a computed flag such as "ready" would go wrong as soon as the clock moved, and it would need a schema change. Passing the time in, instead of reading DateTime.UtcNow inside, also gives one consistent instant for a whole batch and makes the boundaries testable.

Readiness first rules out a permanent failure and a row whose waiting time is not over. After that a Pending row is ready, a Failed row is ready only while it has attempts left, and every other status is not. I leave the attempt limit off the Pending branch on purpose: the outbox processor sets rows back to Pending, and a row placed there should be tried even if its count is high. A Processing row that gets past the first checks always falls to the last arm, so its claim time can never pass for an elapsed retry time.

Take a Failed row with AttemptCount 2, NextRetryAt 10:05 and no permanent failure, and a limit of 5. Today it is five values and no verdict. With the new methods, readiness at 10:00 is false because the wait is not over, and at 10:05 it is true because the comparison includes the exact time. With a limit of 2 the same row is not ready at 10:05 either, since 2 has reached 2. That inclusive comparison is my reading of used-up retries, and it still has to be checked against the way the queue processor treats the count it increments.

For stale claims, take a Processing row with NextRetryAt 10:00 and a threshold of ten minutes. At 10:10 exactly ten minutes have gone by, which is not past the threshold, so the answer is false; at 10:11 it is true. A Processing row with no claim time is an odd state, but the nullable type allows it. Measuring from CreatedAt then lets it be recovered, whereas a comparison with null would leave it stuck for good.

Purging is the destructive case, so I make it the strictest. It needs a configured retention, the status Failed, the permanent failure flag and an age beyond the retention. A null retention always gives false. A transient failure gives false however old it is and however many attempts it has made, which fits the comment that its counter reservation is preserved until the issue resolves. Age comes from CreatedAt and not from the last attempt, as the comment there already states.

One contradictory state deserves a word: a row that is Pending but still flagged as a permanent failure. It is neither ready nor purgeable, so it stays where it is and keeps its slot until someone clears the flag or marks it Failed again. I prefer that to guessing, because both guesses could do harm. For ages I subtract the two times rather than adding a limit to a date, so even a huge limit cannot overflow the date range.

There are limits that the comments should state. The methods work on a loaded row and cannot be translated into a store query, so the state store's own queries over OfflineReceipts stay necessary. Readiness also says nothing about device order or about a fiscal day that is being closed, which depend on more than one row. Existing callers compile as before, since no property changes its type, name or accessors. Moving those callers over to the new methods is a separate step.

Tests should pin the boundaries: NextRetryAt null, equal to the time and one tick later; AttemptCount one below and exactly at the limit; a claim exactly at the threshold and just past it. They should also cover a Processing row without a claim time, and a flagged row in both Failed and Pending. For purging, the cases that matter most are a null retention, an old transient failure and an age equal to the retention, all of which must give false. None of these needs a database, because every answer follows from the row and the arguments.

@@ -7,6 +7,11 @@
 /// ReservedCounter and ReservedGlobalNo keep the counter slot taken before going offline, so
 /// removing the row is what frees that slot for the device.
 /// </summary>
+/// <remarks>
+/// The methods answer questions about a loaded row from the values it already holds. They change
+/// nothing and cannot be translated into a store query. Callers pass the current UTC time and
+/// the configured limits.
+/// </remarks>
 public class OfflineReceipt
 {
     /// <summary>
@@ -31,10 +36,25 @@
     public OfflineReceiptStatus Status { get; set; }
 
     /// <summary>
+    /// <c>true</c> when the row is still Processing and was claimed longer ago than
+    /// <paramref name="staleThreshold"/>. A Processing row without a claim time is measured
+    /// from <see cref="CreatedAt"/>, so it cannot stay stuck for good.
+    /// </summary>
+    public bool IsStaleClaim(DateTime utcNow, TimeSpan staleThreshold) =>
+        Status == OfflineReceiptStatus.Processing
+        && utcNow - (NextRetryAt ?? CreatedAt) > staleThreshold;
+
+    /// <summary>
     /// Compared with OfflineQueueOptions.MaxRetries; once the retries are used up the row stays
     /// Failed instead of being picked up again.
     /// </summary>
     public int AttemptCount { get; set; }
+
+    /// <summary>
+    /// <c>true</c> once <see cref="AttemptCount"/> has reached <paramref name="maxRetries"/>.
+    /// Says nothing about whether the failure was permanent.
+    /// </summary>
+    public bool HasUsedUpRetries(int maxRetries) => AttemptCount >= maxRetries;
 
     /// <summary>
     /// Pending-count cutoffs and failed-receipt retention measure age from this value rather
@@ -43,11 +63,24 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
+    /// <c>true</c> when more than <paramref name="age"/> has passed since
+    /// <see cref="CreatedAt"/>; a row of exactly that age is not older.
+    /// </summary>
+    public bool IsOlderThan(DateTime utcNow, TimeSpan age) => utcNow - CreatedAt > age;
+
+    /// <summary>
     /// Null means eligible at once; a Failed row is only picked up again after this time has
     /// passed.
     /// While Processing it holds the claim time.
     /// </summary>
     public DateTime? NextRetryAt { get; set; }
+
+    /// <summary>
+    /// <c>true</c> when there is no waiting time or it is over. Only meaningful for a row that
+    /// is not Processing, because a claimed row holds its claim time here.
+    /// </summary>
+    public bool IsRetryTimeReached(DateTime utcNow) =>
+        NextRetryAt is null || NextRetryAt <= utcNow;
 
     public string? LastError { get; set; }
 
@@ -100,4 +133,33 @@
     /// so the counter reservation is preserved until the issue resolves.
     /// </summary>
     public bool IsPermanentFailure { get; set; }
+
+    /// <summary>
+    /// <c>true</c> when the row itself allows another submission attempt: it is not a permanent
+    /// failure, its waiting time is over, and it is either Pending or Failed with retries left.
+    /// Device order and the fiscal day gate depend on more than this row and are not covered.
+    /// </summary>
+    public bool IsReadyForPickup(DateTime utcNow, int maxRetries)
+    {
+        if (IsPermanentFailure || !IsRetryTimeReached(utcNow))
+            return false;
+
+        return Status switch
+        {
+            OfflineReceiptStatus.Pending => true,
+            OfflineReceiptStatus.Failed => !HasUsedUpRetries(maxRetries),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// <c>true</c> when the row may be removed and its counter slot freed: a permanent failure
+    /// older than <paramref name="retention"/>. Always <c>false</c> without a retention, and for
+    /// transient failures however old they are.
+    /// </summary>
+    public bool IsPurgeable(DateTime utcNow, TimeSpan? retention) =>
+        retention is { } limit
+        && Status == OfflineReceiptStatus.Failed
+        && IsPermanentFailure
+        && IsOlderThan(utcNow, limit);
 }
